The series to market area mapping can only be read as the full table, through a condition the caller assembles, or as one row whose two ids are already known. The ordinary questions, which market areas belong to a serie and which series belong to a market area, have no direct answer. Make both answerable for one given id, as rows and as plain ids, and for the whole table in a single read. Id results should be ascending and free of repeats, and an id without mappings should give an empty result. Existing lookups must behave as they do now.

The table pairs a SerieID with a MarketAreaID, so its natural use is to start from one side and ask for the other. What exists today is a list of every row, a list narrowed by an IWhereCondition, and GetByKey, which wants both ids and ends in First(). GetByKey only helps someone who already knows the pair, and that is exactly what a person looking for the market areas of a serie does not know.

The gap can be bridged from outside, but awkwardly. A caller has to pick the right Column, build an EqualCondition, pass it to GetList and then pull the other id out of each row. Both ids are plain int, so pairing Column.SerieID with a market area id compiles without complaint and simply returns the wrong rows. I want that pairing of column and value to live in this class, once per column.

So I start with two small private helpers, SerieCondition and MarketAreaCondition, each tying one id to its column. GetListBySerieID and GetListByMarketAreaID hand them to the existing conditional GetList, and GetByKey puts the same two inside its AndCondition. The conditions GetByKey builds are still an equality on SerieID followed by one on MarketAreaID, so it asks the same question as before and still throws through First() when nothing matches.

Many callers will probably want ids and not row objects, so GetMarketAreaIDs and GetSerieIDs sit on top of the row lookups. They project the opposite id, apply Distinct and sort ascending. Nothing in the select asks for an order, so leaving rows as they arrive would make the result depend on the server. I considered an order by in the SQL, but it would have to follow whatever text ToQuery() produces. Sorting a short list of ints in memory avoids adding another assumption about that text.

Someone who needs the answer for every serie would otherwise run one query per serie. For that case I add GetMarketAreaIDsBySerieID and GetSerieIDsByMarketAreaID, which read the table once through GetList(cn) and return an ILookup. I prefer ILookup to a dictionary of lists because indexing an absent key yields an empty sequence, which matches what the single-id methods give. The pairs are made distinct and ordered before grouping, and ToLookup keeps that order within each group, so both routes agree on the ids for any one key.

Take rows (10, 3), (10, 1), (12, 3) and a second (10, 3). Today, without writing a condition, the only way to find the areas of serie 10 is GetList(cn), which hands back all four rows to be filtered by hand. With the new methods GetMarketAreaIDs(10, cn) gives 1 and 3, and GetSerieIDs(3, cn) gives 10 and 12. Indexing the serie lookup with 10 gives 1 and 3 as well. GetListBySerieID(10, cn) gives three rows, because the row lookups report what the table holds and do not collapse the duplicate.

For an id with no mapping, say serie 99, GetMarketAreaIDs returns an empty list and the lookup returns an empty sequence. That deliberately differs from GetByKey(99, 3, cn), which throws InvalidOperationException. Asking for one specific row that is missing is a failed request, while a serie assigned to no market area is a perfectly good answer. The grouped methods list only ids that occur in the table, so enumerating them never produces a key for serie 99.

One assumption deserves a check. The one-sided lookups pass a lone EqualCondition to GetList, whereas GetByKey always wraps its equalities in an AndCondition. GetList takes any IWhereCondition and appends its ToQuery() directly to the select, so a single equality should render a complete clause by itself, and it probably does. Wrapping one condition in an AndCondition would only hide that question, so I keep the direct form and want it exercised against a real connection.

Tests should load the four rows above and pin the ids from both sides, their ascending order, the absence of repeats, and the empty results for 99. They should also confirm that the grouped result for each key equals the single-id result, and that GetByKey still finds (12, 3) and still throws for (12, 1). That last pair matters because both ids occur in the table but never together, so it would expose a key lookup that had stopped requiring both. The new methods stay internal like the lookups beside them, and the summary at the top of the class needs a sentence about the one-sided reads.

@@ -2,7 +2,9 @@
  * Maps rows of [dbo].[MarketAreaMapping] to read-only items, each pairing a SerieID with a
  * MarketAreaID. The select list comes from the Column enum so the getters can read by enum
  * ordinal. The lookup methods pass that SQL, optionally extended by a condition, to DataCollection
- * along with the caller's connection. GetByKey identifies a row by both ids together.
+ * along with the caller's connection. GetByKey identifies a row by both ids together. The
+ * remaining lookups read the mapping from one side: for a single id, or for the whole table
+ * grouped by that id.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,22 @@
           return new DataCollections.DataCollection<MarketAreaMappingLegacy>(sql, cn);
         }
         
+        /// <summary>
+        /// Reads the whole table once and groups one id under the other. The ids in a group are
+        /// distinct and ascending; indexing an id without mappings gives an empty sequence.
+        /// </summary>
+        internal static ILookup<int, int> GetMarketAreaIDsBySerieID(System.Data.Common.DbConnection cn)
+        {
+          return GetList(cn).Select(m => new { m.SerieID, m.MarketAreaID }).Distinct()
+              .OrderBy(p => p.MarketAreaID).ToLookup(p => p.SerieID, p => p.MarketAreaID);
+        }
+
+        internal static ILookup<int, int> GetSerieIDsByMarketAreaID(System.Data.Common.DbConnection cn)
+        {
+          return GetList(cn).Select(m => new { m.SerieID, m.MarketAreaID }).Distinct()
+              .OrderBy(p => p.SerieID).ToLookup(p => p.MarketAreaID, p => p.SerieID);
+        }
+
         internal static DataCollections.DataCollection<MarketAreaMappingLegacy> GetList(
             IWhereCondition whereCondition, System.Data.Common.DbConnection cn)
         {
@@ -61,6 +79,29 @@
           return new DataCollections.DataCollection<MarketAreaMappingLegacy>(sql + whereCondition.ToQuery(), cn);
         }
         
+        // Both ids are plain ints, so each is tied to its column in one place only.
+        private static IWhereCondition SerieCondition(int serieID)
+        {
+            return new EqualCondition(Column.SerieID, serieID);
+        }
+
+        private static IWhereCondition MarketAreaCondition(int marketAreaID)
+        {
+            return new EqualCondition(Column.MarketAreaID, marketAreaID);
+        }
+
+        internal static DataCollections.DataCollection<MarketAreaMappingLegacy> GetListBySerieID(
+            int serieID, System.Data.Common.DbConnection cn)
+        {
+            return GetList(SerieCondition(serieID), cn);
+        }
+
+        internal static DataCollections.DataCollection<MarketAreaMappingLegacy> GetListByMarketAreaID(
+            int marketAreaID, System.Data.Common.DbConnection cn)
+        {
+            return GetList(MarketAreaCondition(marketAreaID), cn);
+        }
+
         internal static MarketAreaMappingLegacy GetByKey(int serieID,
             int marketAreaID, System.Data.Common.DbConnection cn)
         {
@@ -70,12 +111,25 @@
                 new AndCondition(
                     new List<IWhereCondition>()
                     {
-                        new EqualCondition(Column.SerieID, serieID)
-,                        new EqualCondition(Column.MarketAreaID, marketAreaID)
+                        SerieCondition(serieID),
+                        MarketAreaCondition(marketAreaID)
                     }.ToArray()
                 ), cn).First();
         }
         
+        // The id lists are distinct and ascending, and empty when the given id has no mappings.
+        internal static List<int> GetMarketAreaIDs(int serieID, System.Data.Common.DbConnection cn)
+        {
+            return GetListBySerieID(serieID, cn)
+                .Select(m => m.MarketAreaID).Distinct().OrderBy(id => id).ToList();
+        }
+
+        internal static List<int> GetSerieIDs(int marketAreaID, System.Data.Common.DbConnection cn)
+        {
+            return GetListByMarketAreaID(marketAreaID, cn)
+                .Select(m => m.SerieID).Distinct().OrderBy(id => id).ToList();
+        }
+
         public enum Column
         {
             SerieID,
